Work center cards, mechanics, operators available for a shift at a work center, and work centers available for an operator's shift can each be fetched for only one id per request. A screen covering several work centers or operators has to send one request per id and stitch the answers together. Please let clients POST a JSON array of ids to `workCenters/byIds`, `workCenters/mechanics`, `workCenters/operators/availableForShift` and `operators/workCenters/availableForShift`, and get each id's result back under that id. Repeated ids should be harmless, results must stay scoped to the calling user, and the existing routes must keep working unchanged.

Four actions here share one shape. Each reads the current user's SID, passes it to MasterDataProvider together with a single id, and returns what comes back. GetWorkCenterCard and GetMechanics take a workCenterId, GetAvailableOperatorsForShift takes a workCenterId as its second argument, and GetAvailableWorkCentersForOperatorShift takes an operatorId. Nothing is wrong with any of them for a page that shows one work center or one operator.

The awkwardness appears as soon as a client needs the same facts for several ids. It has to issue one request per id, wait for all of them, and remember which response belongs to which id. Each of those requests also resolves the user again, although the user is the same throughout. The provider calls themselves are cheap to repeat inside one action, so the natural place to gather them is this controller.

I want one POST route per lookup that takes the ids as a JSON array in the body. A body suits this better than a query string because the list can grow with the size of a plant floor, and long URLs run into limits. The routes read like the single-id ones with the id segment left out, except for the cards, where I need a literal of its own and choose byIds.

The shape of the answer matters more than the route. A flat array would work for operators across work centers only if every element said which work center it was found for, and I have no reason to assume that PersonnelWithPositionInfoDto does. The same person could also be available at two work centers. So I return a dictionary keyed by the requested id, with the single-id result as the value. That keeps the association without touching any DTO.

For the cards themselves a plain array would be conceivable, but I keep the dictionary there too. A client can then treat all four answers alike, and an id for which the provider gives back null, if it does that, still shows up as a key with a null value instead of a gap the client has to work out by comparison.

The alternative would be new provider methods that accept a list and answer in one query. That is probably faster for long lists, but it reaches beyond this controller, and the existing single-id methods already carry the rules for what a given SID may see. Calling them once per id means the new routes inherit exactly those rules. If volumes ever justify it, the body of an action can switch to a bulk method without changing the contract.

Take a client that wants mechanics for work centers 7 and 12. Today it sends two requests, which end in GetMechanics(userSid, 7) and GetMechanics(userSid, 12), and it receives two separate arrays. With the new route it posts [7, 12] once. The action reads the SID once, makes the same two provider calls, and returns an object with the keys 7 and 12, each holding the array that the single request would have returned.

Duplicates need a decision. If the client posts [7, 12, 7], building a dictionary straight from the list would throw an ArgumentException on the second 7. I therefore run the ids through Distinct first, so the provider is called twice rather than three times and the answer again has two keys. Collecting ids from rows on a screen easily produces repeats, and there is no useful meaning to attach to them.

An empty array is simple: no provider call happens and the result is an empty object. A missing or unreadable body is different, because the parameter can then arrive as null, and Distinct throws an ArgumentNullException on it. I leave that as a failure. Turning null into an empty answer would tell the client that nothing was found when in truth its request was never understood.

Since the four actions differ only in the provider call, the distinct-and-key step goes into one private static helper, LookUpByIds, which takes the ids and a function from id to result. Being private, it is not picked up as an action. Each public action keeps the familiar form: injected services, SID first, then one return. The function for the operator route ends in ToArray, just as the single-id action does, so the values are materialised before serialisation.

The helper works through the ids one after another. I deliberately avoid running the calls in parallel, because the provider probably rests on a data context that does not tolerate concurrent use. The cost is that a request with fifty distinct ids makes fifty provider calls. That is no more than the client causes today, minus the round trips, but it is worth knowing when someone sends a very long list.

A batch also succeeds or fails as a whole. If the provider throws for one id, for instance because the user may not see it, the entire request fails, whereas separate requests would lose only that one answer. How the provider treats such ids still has to be checked. I do not want to swallow exceptions per id here, because that would hide real faults behind partial data.

Some text has to follow the code. The summary on GetAvailableWorkCentersForOperatorShift says that it mirrors the previous lookup, which stops being true once another action sits in between, so it should name GetAvailableOperatorsForShiftForWorkCenter instead. The header comment says that enumerable results become arrays, and it needs a sentence about the keyed results. I also import the System namespaces for Func, Dictionary and the LINQ calls explicitly, which does no harm if they are already imported globally.

Tests should use a provider with known answers and pin three things for each new route: [7, 12] yields exactly those two keys with the same values as the single-id action, [7, 12, 7] yields the same answer, and an empty array yields an empty object. One more check should confirm that the SID from ICurrentUserProvider reaches the provider on every call. Over HTTP, it is worth asserting that the keys are serialised as the plain ids, since JSON object keys are always strings and clients will look them up that way.

@@ -3,8 +3,12 @@
  * gets MasterDataProvider and ICurrentUserProvider injected per call through [FromServices]. It
  * reads the current user's SID first and passes it as the first argument to the provider, so what
  * a caller sees depends on that SID as well as on any ids in the request. Enumerable results are
- * turned into arrays with ToArray before they are returned.
+ * turned into arrays with ToArray before they are returned. Actions that repeat a single-id lookup
+ * for a list of ids go through LookUpByIds and return a dictionary keyed by the requested id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using DORSANEX.Core.Security;
@@ -65,6 +69,21 @@
     }
 
     /// <summary>
+    /// Does the GetWorkCenter lookup for every id in the body and returns the cards keyed by work
+    /// center id.
+    /// </summary>
+    [HttpPost("workCenters/byIds")]
+    public Dictionary<long, WorkCenterCard> GetWorkCentersByIds(
+        [FromBody] long[] workCenterIds,
+        [FromServices] MasterDataProvider masterDataProvider,
+        [FromServices] ICurrentUserProvider currentUserProvider)
+    {
+        var userSid = currentUserProvider.GetCurrentUserSid();
+        return LookUpByIds(workCenterIds,
+            workCenterId => masterDataProvider.GetWorkCenterCard(userSid, workCenterId));
+    }
+
+    /// <summary>
     /// Returns the provider's array directly, with no ToArray, because GetMechanics already yields
     /// an array.
     /// </summary>
@@ -75,6 +94,21 @@
     {
         var userSid = currentUserProvider.GetCurrentUserSid();
         return masterDataProvider.GetMechanics(userSid, workCenterId);
+    }
+
+    /// <summary>
+    /// Does the GetMechanics lookup for every id in the body and returns the mechanics keyed by
+    /// work center id.
+    /// </summary>
+    [HttpPost("workCenters/mechanics")]
+    public Dictionary<long, PersonnelWithPositionInfoDto[]> GetMechanicsByWorkCenters(
+        [FromBody] long[] workCenterIds,
+        [FromServices] MasterDataProvider masterDataProvider,
+        [FromServices] ICurrentUserProvider currentUserProvider)
+    {
+        var userSid = currentUserProvider.GetCurrentUserSid();
+        return LookUpByIds(workCenterIds,
+            workCenterId => masterDataProvider.GetMechanics(userSid, workCenterId));
     }
 
     /// <summary>
@@ -127,8 +161,23 @@
     }
 
     /// <summary>
-    /// Mirrors the previous lookup: given an operator id from the route, it returns the work-center
-    /// cards the provider offers for that operator's shift.
+    /// Does the GetAvailableOperatorsForShiftForWorkCenter lookup for every id in the body and
+    /// returns the operators keyed by work center id. One person can appear under several ids.
+    /// </summary>
+    [HttpPost("workCenters/operators/availableForShift")]
+    public Dictionary<long, PersonnelWithPositionInfoDto[]> GetAvailableOperatorsForShiftByWorkCenters(
+        [FromBody] long[] workCenterIds,
+        [FromServices] MasterDataProvider masterDataProvider,
+        [FromServices] ICurrentUserProvider currentUserProvider)
+    {
+        var userSid = currentUserProvider.GetCurrentUserSid();
+        return LookUpByIds(workCenterIds,
+            workCenterId => masterDataProvider.GetAvailableOperatorsForShift(userSid, workCenterId));
+    }
+
+    /// <summary>
+    /// Mirrors GetAvailableOperatorsForShiftForWorkCenter: given an operator id from the route, it
+    /// returns the work-center cards the provider offers for that operator's shift.
     /// </summary>
     [HttpGet("operators/{operatorId}/workCenters/availableForShift")]
     public WorkCenterCard[] GetAvailableWorkCentersForOperatorShift(long operatorId,
@@ -138,4 +187,28 @@
         var userSid = currentUserProvider.GetCurrentUserSid();
         return masterDataProvider.GetAvailableWorkCentersForOperatorShift(userSid, operatorId).ToArray();
     }
+
+    /// <summary>
+    /// Does the GetAvailableWorkCentersForOperatorShift lookup for every id in the body and returns
+    /// the work-center cards keyed by operator id.
+    /// </summary>
+    [HttpPost("operators/workCenters/availableForShift")]
+    public Dictionary<long, WorkCenterCard[]> GetAvailableWorkCentersForShiftByOperators(
+        [FromBody] long[] operatorIds,
+        [FromServices] MasterDataProvider masterDataProvider,
+        [FromServices] ICurrentUserProvider currentUserProvider)
+    {
+        var userSid = currentUserProvider.GetCurrentUserSid();
+        return LookUpByIds(operatorIds,
+            operatorId => masterDataProvider.GetAvailableWorkCentersForOperatorShift(userSid, operatorId).ToArray());
+    }
+
+    /// <summary>
+    /// Runs the lookup once per distinct id, one after another, and keys each result by its id.
+    /// Repeated ids are collapsed first because ToDictionary throws on a duplicate key.
+    /// </summary>
+    private static Dictionary<long, TResult> LookUpByIds<TResult>(long[] ids, Func<long, TResult> lookUp)
+    {
+        return ids.Distinct().ToDictionary(id => id, lookUp);
+    }
 }
